Price relation counts can only be asked for one product at a time, so any screen showing counts for a set of products must write its own loop. Let callers get the counts for several products in one call, optionally narrowed to one price level.

DbCountAsync takes one nullable product Guid and one nullable price level Guid, hands both to _dbRepository and returns a single int. That suits a single product. For a set of products, the caller has to loop, remember which number belongs to which Guid and decide what to do with repeats. Passing null for the product does not help, because the result is still one number with no split per product.

I want a separate method, DbCountByProductAsync, that returns a dictionary from product Guid to count. A distinct name is safer than another DbCountAsync, since a call that passes null as its first argument could become ambiguous between a nullable Guid and a sequence. Building on the existing count keeps the number for each product equal to what a single call gives, and it needs nothing new from the database repository. Loading the relations and grouping them here would fetch rows only to count them. The price is one query per distinct product, which is fine for a page of products but not for a whole catalogue; a grouped query in the database layer would be the later step if that matters.

The queries run one after another, not through Task.WhenAll, because they all carry the same tranName and probably share a connection, where overlapping commands are risky. The token goes to each query and is also checked before each item, so a cancellation noticed between products throws and no half-filled dictionary comes back.

Take products A, B and A again, where A has three relations and B has none. With DbCountAsync, a plain loop makes three calls and yields 3, 0 and 3. The new method makes two calls and returns A with 3 and B with 0. An empty sequence gives an empty dictionary. A test with a fake repository should pin the skipped repeat, the retained zero, the price level passed through unchanged, null included, and the throw on a cancelled token. Code that holds only the repository interface will probably need the method declared there before it can call it.

@@ -1,8 +1,8 @@
 /*
  * Repository for relations between products and price levels, on the sync cache base with a
  * Guid-keyed timing cache. Filtered lists, filtered model lists and counts are forwarded to the
- * wrapped database repository. Dispose runs once, guarded by IsDisposed, and clears that
- * reference.
+ * wrapped database repository; counts for several products are gathered from it one product at
+ * a time. Dispose runs once, guarded by IsDisposed, and clears that reference.
  */
 using EntityCache.Business.Products;
 using EntityCache.Core.Repository;
@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Returns the database count for each given product, keyed by its Guid. Repeated Guids are
+        /// counted once. The queries run one after another because they share tranName.
+        /// </summary>
+        public async Task<IDictionary<System.Guid, int>> DbCountByProductAsync(IEnumerable<System.Guid> productGuids, System.Guid? priceLevelGuid, CancellationToken token, string tranName)
+        {
+            var counts = new Dictionary<System.Guid, int>();
+            foreach (var productGuid in productGuids)
+            {
+                token.ThrowIfCancellationRequested();
+                if (counts.ContainsKey(productGuid)) continue;
+                counts[productGuid] = await _dbRepository.DbCountAsync(productGuid, priceLevelGuid, token, tranName);
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Takes the same filter type as GetAllAsync but yields ProductPriceRelationModel rows
         /// instead of business objects.
         /// </summary>
